When several projects have to be entered, the dialog gets in the way: every new project brings up a success message and closes the window, so the user has to reopen it for each one. When adding, users should also be able to save a project and go straight on to the next, with Enter doing the same. The projects saved so far should stay in view, and the user should be asked before the same code is saved twice in one sitting. Once something is saved, the cancel button should not suggest it can be undone. Ordinary saving and editing existing projects must keep working as they do.

The dialog is built around one record per opening. With zt true and iInterID at 0 it inserts a row, shows 新增成功！, clears both boxes and closes. That suits a single project. For ten projects it means ten openings and ten messages to dismiss, although the form is already blank and ready when it closes.

What is missing is a second way to finish an insert: write the row, keep the window, empty the boxes and put the cursor back in the code box. I want this next to the existing 保存 button and not in place of it. The add-one-and-leave habit is reasonable, and the list form that owns this dialog relies on it closing.

The first design question is whether the new button gets its own handler. That would mean either copying the empty-field checks and the insert, or pulling them out into helpers. I prefer to wire both buttons to cmdOK_Click and look at the sender once the write has happened. The checks and the SQL stay in one place, and the two buttons can only differ in what follows a successful save.

The branch therefore sits just before the 新增成功！ message. If sender is cmdSaveNext, the handler records the project, clears the boxes, focuses txtHMeetNumber and returns. Any other sender falls through to the message and the closing steps as today. If RunProc throws, the branch is never reached, so nothing is recorded and the typed text stays. Whether RunProc reports every failure by throwing still has to be checked, but the present success message depends on the same assumption.

Dropping the message box takes away the only confirmation, so something else has to show that the row went in. I put a two-column list under the buttons with the code and name of each project saved in this sitting, newest first. Inserting at index 0 keeps the latest entry in sight without any scrolling code.

The list should not take up space for people who never use it. The client area is 157 high in the designer, so I place the list at exactly that height and keep it hidden. On the first recorded project the form grows to lvwAdded.Bottom plus lvwAdded.Left. At design scale that is 277 plus 12, or 289. Taking the heights from the control and not from literals means they follow whatever font scaling the form applies.

A run of quick entries also makes it easy to type the same code twice, so the recorded list is checked before a save. Take a first project with code P001 and name 展会. Today the row is written, the message appears and the window goes away. With the new button the row is written, the list shows P001 and 展会, and both boxes are empty.

Now the user types p001 followed by a space, with another name. Under the present lines nothing compares it with the earlier entry, so it is simply saved. Under the new lines the trimmed text p001 matches P001 with case ignored, and the user is asked whether to save anyway. The default answer is No, because someone pressing Enter quickly should not confirm by accident. On No, nothing is written, the text stays and the cursor returns to the code.

I make this a question and not a refusal because nothing here says that codes must be unique in the table. The check also covers only this sitting. A lookup against the table would need a way to read results back, and the dialog only sends statements through RunProc. The comparison trims because the insert path trims, so it sees the code in the form in which it is stored.

The new button must not appear everywhere. With zt false the dialog updates the row given by HInterID, and carrying on to a next project means nothing there. With zt true but iInterID other than 0, the save is an update of one fixed row, so continuing would overwrite that row with each new entry. Load therefore shows the button only when zt is true and iInterID is 0, and sets AcceptButton by the same condition. In the other cases AcceptButton is null and Enter keeps its present behaviour.

Load is also where a sitting has to begin. The list form reopens the same instance, so entries from the last opening would otherwise still be there, and an edit could even trigger the repeated-code question. ResetRun clears the list, hides it, restores the height and puts the caption back. It returns at once when the list is empty, so an ordinary opening has nothing resized. The two branches in Load fill the boxes identically, so I fold them into one pair of assignments while I am there.

After the first continued save, 取消 is misleading, because closing takes nothing back. The caption becomes 关闭 from that point and returns to 取消 on the next opening. The tab order changes slightly too: the new button follows the name box as index 4, and 保存 and 取消 move to 5 and 6. While the new button is hidden, the order the user meets is the same as now.

One thing outside this dialog needs checking. A user may now save three projects and leave through 关闭, where earlier leaving that way meant nothing had been added. The list form probably reloads its grid when the dialog returns. If it does so only under some condition, the new rows would not show until the next refresh. I keep the form free of any new result value, so callers get the same signals as before.

Tests should pin down a few things. After one continued save the window is still open, the boxes are empty, the list has one row and the caption reads 关闭. A repeated code differing only in case or outer spaces asks first, and No writes nothing. Plain 保存 still shows 新增成功！ and closes, also at the end of a run. Reopening the same instance for an edit after a run shows no list, no third button, the original height and 取消.

@@ -3,8 +3,10 @@
  * table. The caller sets HMeet, HMeetNumber, zt and, for edits, HInterID before showing it, and
  * the Load handler copies HMeet and HMeetNumber into the two text boxes. On Save, both boxes must
  * be non-empty. With zt false it updates the row whose HItemID equals HInterID. With zt true it
- * inserts a new row while iInterID is 0. Each save path shows a message and closes the form, while
- * an empty field only shows a message.
+ * inserts a new row while iInterID is 0. Save shows a message and closes the form, while an empty
+ * field only shows a message. When inserting, a second button saves and keeps the form open for
+ * the next project. The projects saved that way are listed under the buttons until the form is
+ * opened again, and a code already in that list is saved again only after a question.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,7 @@
         public string HMeet;
         /// <summary>
         /// Selects the save branch in cmdOK_Click: false updates the row given by HInterID, true
-        /// goes to the insert path.
+        /// goes to the insert path. While iInterID is 0, true also offers cmdSaveNext.
         /// </summary>
         public bool zt;
         public long HInterID;
@@ -34,6 +36,10 @@
         private System.Windows.Forms.TextBox txtHMeet;
         private System.Windows.Forms.Button cmdOK;
         private System.Windows.Forms.Button cmdCancel;
+        private System.Windows.Forms.Button cmdSaveNext;
+        private System.Windows.Forms.ListView lvwAdded;
+        private System.Windows.Forms.ColumnHeader colNumber;
+        private System.Windows.Forms.ColumnHeader colName;
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -72,6 +78,13 @@
             {
                 MessageBox.Show("没有录入项目代码");
 
+            }
+            else if (IsNumberInRun(txtHMeetNumber.Text.Trim())
+                && MessageBox.Show("该项目代码本次已经录入，是否仍要保存？", this.Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                // Nothing is written and the typed text stays, so the code can be corrected.
+                txtHMeetNumber.Focus();
             }
             else if  ( zt==false)
             {
@@ -97,6 +110,17 @@
                 {
                     //执行修改
                     csl.RunProc("Update oa_meetingitem set HNumber='" + txtHMeetNumber.Text.Trim().Replace("'", "''") + "',  HName='" + txtHMeet.Text.Trim().Replace("'", "''") + "' where HInterID=" + iInterID.ToString());
+                }
+
+                if (sender == cmdSaveNext)
+                {
+                    // The list confirms the save, so no message interrupts the run and the form
+                    // stays open with empty boxes.
+                    AddToRun(txtHMeetNumber.Text.Trim(), txtHMeet.Text.Trim());
+                    txtHMeet.Text = "";
+                    txtHMeetNumber.Text = "";
+                    txtHMeetNumber.Focus();
+                    return;
                 }
 
                 MessageBox.Show("新增成功！");
@@ -110,21 +134,17 @@
         #endregion   私有事件
         private void frm_MeetingItem_Load(object sender, System.EventArgs e)
         {
-            // Both branches fill the boxes identically, so add and edit differ only in the values
-            // the caller set beforehand.
-            if (zt == false)
-            {
-                txtHMeet.Text = HMeet;
-                txtHMeetNumber.Text = HMeetNumber;
-
-            }
-            else
-            {
-
-                txtHMeet.Text = HMeet;
-                txtHMeetNumber.Text = HMeetNumber;
-
-            }
+            txtHMeet.Text = HMeet;
+            txtHMeetNumber.Text = HMeetNumber;
+
+            // The same instance can be shown again, so each opening starts a new run.
+            ResetRun();
+
+            // Going on to a next project only makes sense for inserts. With a row id set, every
+            // further save would overwrite that same row.
+            bool bCanContinue = zt && iInterID == 0;
+            cmdSaveNext.Visible = bCanContinue;
+            this.AcceptButton = bCanContinue ? cmdSaveNext : null;
         }
 
         #region 私有方法
@@ -142,6 +162,52 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Tells whether a project with this code was already saved since the form was opened.
+        /// </summary>
+        private bool IsNumberInRun(string sNumber)
+        {
+            foreach (ListViewItem item in lvwAdded.Items)
+            {
+                if (string.Equals(item.Text, sNumber, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a saved project on top of the list and shows the list on the first one.
+        /// </summary>
+        private void AddToRun(string sNumber, string sName)
+        {
+            lvwAdded.Items.Insert(0, new ListViewItem(new string[] { sNumber, sName }));
+            if (lvwAdded.Items.Count == 1)
+            {
+                lvwAdded.Visible = true;
+                this.ClientSize = new Size(this.ClientSize.Width, lvwAdded.Bottom + lvwAdded.Left);
+                // The rows are already written, so leaving the form no longer cancels anything.
+                cmdCancel.Text = "关闭";
+            }
+        }
+
+        /// <summary>
+        /// Empties and hides the list and gives the form its normal height and caption back.
+        /// </summary>
+        private void ResetRun()
+        {
+            if (lvwAdded.Items.Count == 0)
+            {
+                return;
+            }
+            lvwAdded.Items.Clear();
+            lvwAdded.Visible = false;
+            // The list sits directly below the normal client area.
+            this.ClientSize = new Size(this.ClientSize.Width, lvwAdded.Top);
+            cmdCancel.Text = "取消";
         }
         #endregion
 
@@ -158,6 +224,10 @@
             this.txtHMeet = new System.Windows.Forms.TextBox();
             this.cmdOK = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.cmdSaveNext = new System.Windows.Forms.Button();
+            this.lvwAdded = new System.Windows.Forms.ListView();
+            this.colNumber = new System.Windows.Forms.ColumnHeader();
+            this.colName = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // label1
@@ -197,7 +267,7 @@
             this.cmdOK.Location = new System.Drawing.Point(108, 104);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(75, 27);
-            this.cmdOK.TabIndex = 4;
+            this.cmdOK.TabIndex = 5;
             this.cmdOK.Text = "保存";
             this.cmdOK.UseVisualStyleBackColor = true;
             this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
@@ -207,16 +277,54 @@
             this.cmdCancel.Location = new System.Drawing.Point(197, 104);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(75, 27);
-            this.cmdCancel.TabIndex = 5;
+            this.cmdCancel.TabIndex = 6;
             this.cmdCancel.Text = "取消";
             this.cmdCancel.UseVisualStyleBackColor = true;
             this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
             // 
+            // cmdSaveNext
+            // 
+            this.cmdSaveNext.Location = new System.Drawing.Point(12, 104);
+            this.cmdSaveNext.Name = "cmdSaveNext";
+            this.cmdSaveNext.Size = new System.Drawing.Size(83, 27);
+            this.cmdSaveNext.TabIndex = 4;
+            this.cmdSaveNext.Text = "保存并继续";
+            this.cmdSaveNext.UseVisualStyleBackColor = true;
+            this.cmdSaveNext.Click += new System.EventHandler(this.cmdOK_Click);
+            // 
+            // lvwAdded
+            // 
+            this.lvwAdded.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colNumber,
+            this.colName});
+            this.lvwAdded.FullRowSelect = true;
+            this.lvwAdded.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvwAdded.Location = new System.Drawing.Point(12, 157);
+            this.lvwAdded.MultiSelect = false;
+            this.lvwAdded.Name = "lvwAdded";
+            this.lvwAdded.Size = new System.Drawing.Size(260, 120);
+            this.lvwAdded.TabIndex = 7;
+            this.lvwAdded.UseCompatibleStateImageBehavior = false;
+            this.lvwAdded.View = System.Windows.Forms.View.Details;
+            this.lvwAdded.Visible = false;
+            // 
+            // colNumber
+            // 
+            this.colNumber.Text = "项目代码";
+            this.colNumber.Width = 90;
+            // 
+            // colName
+            // 
+            this.colName.Text = "项目名称";
+            this.colName.Width = 145;
+            // 
             // frm_MeetingItem
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 157);
+            this.Controls.Add(this.lvwAdded);
+            this.Controls.Add(this.cmdSaveNext);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.txtHMeet);
